An effect inside a scroll view is clipped to the view only for the first effect that gets loaded. When the same point later switches to another effect name, the new effect draws outside the scroll area, because the clip data given earlier no longer takes hold. Every effect loaded after the clip data has been set should be clipped, without callers having to set the data again.

SetScrollViewEffect stores the clip data and raises isScrollViewEffect. If an instance already exists, it calls SetEffectClip at once and then lowers the flag again. If none exists, the flag stays up and the load completion code calls SetEffectClip when the instance arrives. SetEffectClip itself is guarded by isClipped and, as its comment says, runs once. Both marks describe the component, while the thing that was really clipped is one particular instance. Once that instance is replaced, the marks are wrong, and they fail in two different ways depending on the order of the calls.

Take a point whose effect "fx_a" is already loaded when SetScrollViewEffect is called. The clip is applied and isScrollViewEffect goes back to false. When the name then becomes "fx_b" and that load finishes, the condition is false and the new effect is never clipped. Now take the other order, with the data set before "fx_a" has loaded. The flag stays true, the first load clips and isClipped ends up true. When "fx_b" arrives, SetEffectClip is called but stops at its own guard. With the new lines both orders end the same way: at the "fx_b" load isScrollViewEffect is still true and isClipped has just been put back to false, so the clip is applied.

I therefore need both halves. Keeping isScrollViewEffect raised makes it mean that this point belongs to a scroll view, which does not change when the effect does. Lowering isClipped at load time ties that mark to the fresh instance. I considered lowering it where the old instance is released, but the moment a new instance is set up is the safer spot: it holds however the earlier one went away, and also if SetEffectClip was called while nothing was loaded. Removing the guard altogether would be simpler, yet then every repeated SetScrollViewEffect call on the same instance would go through all its renderers again, and I want to keep that as cheap as it is now.

Callers need no changes. SlotExploreSectionList passes its container's clip data through SetScrollViewEffect, and that call keeps its immediate effect on an instance that is already there. A point that never receives clip data never raises isScrollViewEffect, so its loads still skip the clipping. The order at load stays too: visibility first, then clipping, then NotifyAssetLoadCompleted. Four comments have to follow, since they speak of pending clip data or of a single run without saying that it counts per loaded effect.

A test should load one effect, set the clip data, switch the name and check that the second effect's materials carry the clip area. It should repeat this with the data set before the first load, because that order fails for a different reason. A third case should load an effect with no clip data and confirm that its materials are left alone.

@@ -2,7 +2,7 @@
  * Loads a particle effect prefab by name through ResourceManager and keeps one instance of it as a
  * child of this object. SetEffectName, LoadEffect and OnEnable start the asynchronous load. When
  * it finishes, OnAssetLoadCompleted instantiates the prefab, sets up PutParticleAtFront, applies
- * the ShowEffect flag and any pending scroll-view clipping, then calls the overridable hook and a
+ * the ShowEffect flag and the scroll-view clipping if set, then calls the overridable hook and a
  * one-shot callback. CleanResource hands the instance back to ResourceManager when the name
  * changes and on destroy. Play and Stop drive the particle system on the instance's root.
  */
@@ -278,7 +278,12 @@
                 obj_effect.SetActive(false);
             }
 
-            // Clip data handed to SetScrollViewEffect before the load finished is applied here.
+            // This instance is new and has not been clipped yet, even if the effect it replaces
+            // was, so the mark is lowered before the clip data is looked at.
+            isClipped = false;
+
+            // Clip data handed to SetScrollViewEffect is applied to every effect loaded
+            // afterwards, not only to the first one.
             if (isScrollViewEffect)
             {
                 SetEffectClip();
@@ -331,19 +336,20 @@
         {
             isScrollViewEffect = true;
             scrollViewEffectData = pScrollViewEffectData;
-            // If the effect already exists the clip is applied now and the pending flag cleared;
-            // otherwise OnAssetLoadCompleted applies it after loading.
+            // If the effect already exists the clip is applied now; otherwise
+            // OnAssetLoadCompleted applies it after loading. The flag stays set either way, so
+            // an effect loaded later under another name is clipped as well.
             if (obj_effect != null)
             {
                 SetEffectClip();
-                isScrollViewEffect = false;
             }
         }
 
         [ContextMenu("刷新")]
         public void SetEffectClip()
         {
-            // Runs once; later calls do nothing until isClipped is false again.
+            // Runs once per loaded effect; later calls do nothing until isClipped is false again,
+            // which OnAssetLoadCompleted sees to for each new instance.
             if (!isClipped)
             {
                 Renderer[] renders = GetComponentsInChildren<Renderer>(true);
